A restriction rule can be written for a machine or a user, but the rule itself can only say whether an address or a domain falls under it. Callers holding a machine or user rule have to compare names themselves, including letter case and the various ways a MAC address is punctuated. Let every kind of rule answer for its own kind of client, and let a caller ask about a whole client at once, learning whether it is outside the rule, inside it, or inside it with a disallowed application type. Existing checks, keys and stored data must stay as they are.

The rule kinds are four: address with prefix, domain, machine and user. The opening comment says the class decides whether an address, host name, application type, machine or user falls under a rule. The questions it can actually answer are narrower. IsMatchDomainOrIPAddress takes one text and either passes a parsed address to IsMatch or requires domain-shaped text before passing that on. No other check beside it takes a machine name, a MAC address or a user name.

So a machine rule is a rule that can be built and stored but not asked. I know the feeder job works around this: it checks IsMachine, files the rule in a dictionary under MachineNameMACAddressKey, and builds a lookup key from the client's name and MAC with GetMachineNameMACAddressKey, passing false for the last argument. That is fine for a fast lookup, but it turns the comparison rules into a matter of how two strings happen to be spelled.

Take a machine rule named PC01 with the MAC 001A2B3C4D5E, and a client that reports pc01 and 00-1a-2b-3c-4d-5e. To a person these are the same machine. A lookup by joined text probably misses, because the letter case and the dashes differ. The rule has no method that would say yes. With the new method the name comparison ignores case, both MAC values reduce to 001A2B3C4D5E, and the answer is true. If the client reports a MAC ending in 5F instead, the answer is false.

I could change the key so it is always upper case and free of separators, but I reject that. The feeder job uses the key as a dictionary key today, and other code may do the same, so a different text for the same rule would be a visible change. I could also make the existing text check try machine and user names, but its name promises a domain or an address, and a machine called the same as a host would then start to match where it does not now. Separate methods with their own names leave both alone.

For a machine rule, the MAC is a refinement of the name. If the rule carries none, the name is enough, whatever MAC the client reports. If it carries one, the client must supply the same one, and a client that supplies nothing does not match. A more lenient choice would be to ignore a missing client MAC, but then a rule written for one particular adapter would quietly apply to every machine of that name that reports no MAC.

MAC punctuation needs care because the setter's own comment says the value is limited to 12 characters, which fits six bytes in hex with no separators. Clients commonly write colons, dashes or dots. I do not want to strip them in the setter, since that could alter what is kept for values already entered. Stripping both sides at comparison time gives the same tolerance and touches no state. I also drop white space and raise letters to upper case there.

One corner remains: a MAC made only of separators reduces to an empty text. If both sides did that, plain equality would call them the same. I therefore require the client's reduced value to be non-empty. A rule whose MAC is just dashes then matches nobody, which is better than treating it as a rule without a MAC, because someone did put something in that field.

User names get the same comparison as machine names: trimmed on both sides, compared whole, ordinal and without regard to case. I do not try to split off a domain prefix, so a rule for alice does not match CORP\alice. Guessing that those are the same account would be a policy decision, and a caller that wants it can pass the bare name. A null or blank candidate never matches.

The second half of the need is asking about a client as a whole. A caller that walks a mixed list would otherwise have to inspect the kind of every rule and choose a method. The rule already holds its kind in _restriction, so a switch on it belongs here. Address and domain rules go to the existing IsMatch overloads and keep their behaviour, and machine and user rules go to the new methods. Facts about the client that the rule does not concern are ignored, so a caller can pass null for anything it does not know. The IsMatch overloads probably tolerate null already, but I should confirm that for both.

The application type is a different question from who the client is. The comment in IsApplicationTypeAllowed says a null or empty dictionary allows every id, so it can return true for a client that has nothing to do with the rule. Folding it into one boolean would lose the difference between a client the rule does not cover and a covered client using the wrong application. A caller probably reacts differently to each: in the first case it moves on to the next rule, in the second it may refuse.

That is why the full question returns three outcomes. Suppose a user rule for alice allows types 1 and 12. For alice with type 5 the result is ApplicationTypeNotAllowed; for ALICE with type 12 it is Matched; for bob with type 12 it is NotMatched. Today the only part of that which the rule can answer is the type check, which says nothing about alice or bob. The who-only method stays public as well, for callers that have no application type at hand.

The outcome type must not be confused with RestrictedType. The values of RestrictedType go into keys and records, so its order is fixed and I leave it untouched. The outcome type is only a return value, and nothing in this work writes it anywhere. I say so in its comment so nobody later assumes the same constraint, or starts saving it without thinking.

Compatibility is then simple: the new members have names of their own, so no existing call can bind to a different overload, and no existing method body changes. The feeder job can keep its dictionary. Whether it should move to the new method is a separate decision, because a linear walk over many rules costs more than one lookup.

Tests should pin down the machine cases first: case difference, a dashed against a plain MAC, a wrong MAC, a missing client MAC against a rule that has one, and a rule without a MAC. Then user names with different case and a blank candidate. For the whole-client question I want one rule of each kind given a client whose other facts are all null or wrong, to prove only the relevant one counts, plus the three outcomes for alice and bob. A separator-only MAC on both sides deserves its own test, since that is the case plain equality would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Holds one access-restriction rule and decides whether an IP address, host name, application
- * type, machine or user falls under it. The rule is either an IP address with a CIDR prefix or a
+ * type, machine or user falls under it. Each kind of rule looks only at its own kind of client
+ * fact; IsMatchClient and EvaluateClient take all the facts and pick the one that counts.
+ * The rule is either an IP address with a CIDR prefix or a
  * domain, machine or user name; the three name kinds share one string field, and _restriction says
  * which one applies. Key and ToString build a pipe-separated text form whose number of fields
  * grows with Version, and ParseKey reads that form back. Binary and JSON persistence run through
@@ -43,6 +45,17 @@
     }
 
     /// <summary>
+    /// Outcome of EvaluateClient. It is only a return value and is never written to keys or
+    /// records, unlike RestrictedType.
+    /// </summary>
+    public enum MatchResult
+    {
+      NotMatched,
+      ApplicationTypeNotAllowed,
+      Matched
+    }
+
+    /// <summary>
     /// Version 2 adds the restriction byte, version 3 adds allowed application types, and version 4
     /// switches binary output to BSON and adds the MAC address field to the text form.
     /// </summary>
@@ -69,6 +82,17 @@
     private const char SeparatorApplicationType = '-';
 
     private const char SeparatorField = '|';
+
+    /// <summary>
+    /// Punctuation that clients put between the digits of a MAC address. It is ignored when MAC
+    /// addresses are compared.
+    /// </summary>
+    private static readonly char[] MACAddressSeparators = new char[3]
+    {
+      ':',
+      '-',
+      '.'
+    };
 
     /// <summary>
     /// Short JSON property names used by Write and Read(IDictionary).
@@ -270,7 +294,8 @@
       set
       {
         // Limited to 12 characters, which fits six bytes written as two hex digits each with no
-        // separators, as Randomize produces.
+        // separators, as Randomize produces. Separators are not removed here; IsMatchMachine
+        // ignores them on both sides when it compares.
         ConfigParameter.SetMember(ref _macAddress, value, 12, "RestrictedIPData.MACAddress", ConfigParameter.SetMemberOptions.TrimUpInvariant);
       }
     }
@@ -862,6 +887,35 @@
       return RegexDomain.Match(domainOrIPAddress).Success && IsMatch(domainOrIPAddress);
     }
 
+    /// <summary>
+    /// Answers for machine rules only. A rule without a MAC address is satisfied by the name alone.
+    /// A rule with one also needs the same MAC address from the client.
+    /// </summary>
+    public bool IsMatchMachine(string machineName, string macAddress = null)
+    {
+      if (!IsMachine || !IsMatchName(machineName))
+      {
+        return false;
+      }
+      if (string.IsNullOrEmpty(_macAddress))
+      {
+        return true;
+      }
+      // A value made only of separators is reduced to an empty string and must not match another
+      // such value.
+      string clientMACAddress = NormalizeMACAddress(macAddress);
+      return 0 < clientMACAddress.Length && string.Equals(NormalizeMACAddress(_macAddress), clientMACAddress, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Answers for user rules only. The whole name is compared, so a rule for "alice" does not
+    /// match "CORP\alice".
+    /// </summary>
+    public bool IsMatchUser(string userName)
+    {
+      return IsUser && IsMatchName(userName);
+    }
+
     public bool IsApplicationTypeAllowed(short applicationTypeId)
     {
       // A null or empty dictionary means no restriction by application type, so every id is
@@ -871,6 +925,47 @@
         return _dictionaryAllowedApplicationTypes.ContainsKey(applicationTypeId);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether the client falls under this rule. Only the fact that the rule's kind concerns
+    /// is used, so facts that are not known can be passed as null.
+    /// </summary>
+    public bool IsMatchClient(System.Net.IPAddress address, string domain, string machineName, string macAddress, string userName)
+    {
+      bool result = false;
+      switch (_restriction)
+      {
+      case RestrictedType.IPAddressWithCidrBits:
+        result = IsMatch(address);
+        break;
+
+      case RestrictedType.Domain:
+        result = IsMatch(domain);
+        break;
+
+      case RestrictedType.Machine:
+        result = IsMatchMachine(machineName, macAddress);
+        break;
+
+      case RestrictedType.User:
+        result = IsMatchUser(userName);
+        break;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Like IsMatchClient, but also checks the application type. A client outside the rule is kept
+    /// apart from a client inside it whose application type is not allowed.
+    /// </summary>
+    public MatchResult EvaluateClient(System.Net.IPAddress address, string domain, string machineName, string macAddress, string userName, short applicationTypeId)
+    {
+      if (!IsMatchClient(address, domain, machineName, macAddress, userName))
+      {
+        return MatchResult.NotMatched;
+      }
+      return IsApplicationTypeAllowed(applicationTypeId) ? MatchResult.Matched : MatchResult.ApplicationTypeNotAllowed;
     }
 
     public bool Parse(string data, bool doClear = true)
@@ -935,6 +1030,33 @@
         _dictionaryAllowedApplicationTypes = new Dictionary<short, bool>();
       }
       _dictionaryAllowedApplicationTypes[applicationTypeId] = true;
+    }
+
+    /// <summary>
+    /// Compares the shared name field with a client's name, ignoring case and outer white space.
+    /// Callers check the kind of rule first, which also ensures that the field is not null.
+    /// </summary>
+    private bool IsMatchName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return false;
+      }
+      return string.Equals(_domainMachineOrUser.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeMACAddress(string macAddress)
+    {
+      // Never returns null: "00-1a-2b" gives "001A2B", and a null input gives an empty string.
+      StringBuilder stringBuilder = new StringBuilder();
+      foreach (char c in macAddress ?? string.Empty)
+      {
+        if (!char.IsWhiteSpace(c) && Array.IndexOf(MACAddressSeparators, c) < 0)
+        {
+          stringBuilder.Append(char.ToUpperInvariant(c));
+        }
+      }
+      return stringBuilder.ToString();
     }
 
     private void Clear()
